When a fixed proxy is configured, the proxy address has to be typed as a full URI with its scheme. Addresses that people commonly enter, such as "proxy.local:8080" or "10.0.0.5:3128", either throw or produce a URI with no usable host, so every request fails. A bare host or host:port should be treated as an http proxy.

When UseDefaultProxy is false, GetProxy hands ProxyAddress straight to new Uri. That only works when the text carries a scheme. For "10.0.0.5:3128" the Uri constructor cannot work out the format, because a scheme has to start with a letter, so it throws UriFormatException on every request. For "proxy.local:8080" it is worse: "proxy.local" is a legal scheme name, so the parse succeeds and yields a URI whose scheme is "proxy.local" and which has no host. The request then fails somewhere further down with a much less obvious error. Proxy fields in most tools accept host:port without a scheme, so these inputs are likely.

I want the fixed-proxy path to accept both forms. If the text already contains "://", it goes to new Uri unchanged, so "http://proxy:8080" and any other explicit scheme behave exactly as they do today. Otherwise I prefix "http://". Proxies reached this way are nearly always plain http proxies, and that is what an explicit "http://" address already means here. I put this in a small private static helper that GetProxy calls. The address is read on every access, and the helper keeps GetProxy readable. I check for "://" rather than trying new Uri first and falling back, because the "proxy.local:8080" case does not fail. It parses into the wrong thing, so a try-then-fallback approach would miss it.

Edge cases. A null address currently makes new Uri throw ArgumentNullException. I keep that by skipping the trim and prefix when the value is null and passing null straight through. An empty or all-blank address trims to "", becomes "http://", and still throws UriFormatException, as it does today, so misconfiguration is still reported rather than silently accepted. I trim before looking for the scheme so that stray spaces around a typed address do not matter. The stored setting and the override are not rewritten. Only the Uri returned from GetProxy changes, so no saved data or stored format is affected. IsBypassed and the credentials logic are untouched, and the default-proxy branch still defers to the system proxy.

The test page builds a CredentialledProxy from the typed ProxyServer value, so it probably gains the same tolerance with no change on that side. The summary on GetProxy says the configured address is parsed, and I extend it to mention that a missing scheme defaults to http.

Tests should pin these cases with UseDefaultProxy overridden to false. "10.0.0.5:3128" now gives http://10.0.0.5:3128/ where it used to throw. "proxy.local:8080" now gives host "proxy.local", port 8080 and scheme "http", where it used to give scheme "proxy.local" with an empty host. "http://proxy:8080" gives the same Uri as before. An empty address still throws UriFormatException.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// With the system proxy, the address depends on the destination. Otherwise the same
-        /// configured address is parsed and returned for every destination.
+        /// configured address is parsed and returned for every destination. A configured address
+        /// without a scheme, such as "host:port", is treated as an http proxy.
         /// </summary>
         public Uri GetProxy(Uri destination)
         {
@@ -72,8 +73,22 @@
             }
             else
             {
-                return new Uri(ProxyAddress);
+                return ParseProxyAddress(ProxyAddress);
             }
+        }
+
+        /// <summary>
+        /// Accepts a full URI such as "http://proxy:8080" unchanged, and prefixes "http://" to a
+        /// bare "host" or "host:port". A null or blank address still fails to parse.
+        /// </summary>
+        private static Uri ParseProxyAddress(string address)
+        {
+            string trimmed = address == null ? null : address.Trim();
+            if (trimmed != null && trimmed.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                trimmed = "http://" + trimmed;
+            }
+            return new Uri(trimmed);
         }
 
         /// <summary>
